A caller that adds a range, deletes a range or makes a batch edit on an IDF table must raise AddingRange, DeletingRange or BatchEdit itself and lower it again afterwards. If the work throws in between, the flag can stay raised. If one such operation runs inside another, the inner one can lower the flag while the outer one is still busy. Callers need a way to run a piece of work with one of these three flags raised and have the earlier value return afterwards, whatever happens. Setting the flags directly must keep working, and existing implementers must not need changes.

AddingRange, DeletingRange and BatchEdit are each declared as a bool with a getter and a setter and nothing more. The interface lets any caller turn one on, but it does not tie that to a piece of work, and it does not say who turns it off again. That duty falls on every call site, where it has to be written out correctly each time. The names say that these flags describe something in progress, so a stale value is wrong information about the table for whatever reads it next.

Two mistakes are easy to make with that shape. The first is to set the flag, do the work and clear the flag in a straight line, so an exception skips the last step. The second is to clear the flag to false instead of putting back what was there, which breaks as soon as one range operation calls another. Neither mistake shows up in ordinary use, because the straight path through a single operation works.

Take a caller that finds AddingRange false, sets it to true and adds five durations, the third of which throws. With a plain assignment after the loop, AddingRange is still true when the exception reaches the handler. With RunAddingRange the same work leaves AddingRange at false, and the same exception still reaches the caller, because the helper uses a finally block and catches nothing. For nesting, suppose BatchEdit is already true when an inner operation starts. An inner caller that ends with false leaves the rest of the outer edit running with BatchEdit false, while RunBatchEdit reads true at the start and writes true at the end.

The obvious home for the new operations would be the interface itself, but that has a cost. Both IDFCollectionFieldListManager and NullIDFCollectionFieldListManager implement it, so a new member would stop both from compiling until they gained a body. A default body in the interface depends on a language version and runtime that I would have to confirm for this program, and the Windows Forms setting makes me doubt it. Extension methods on IIDFCollectionFieldListManager avoid both problems: they work for every implementer and use only the getters and setters that are already declared.

I also consider handing back a disposable object for a using statement. It reads well, but it needs a small class of its own to hold the state, and a caller who forgets to dispose it is back to a flag that stays raised. Passing the work as an Action makes that mistake impossible. The price is that a caller who wants a result, such as the int from AddDuration, has to capture it in a local variable, which seems acceptable. The three public methods differ only in the property they touch, so the raise, run and restore order sits once in a private RunWithFlag, which takes the earlier value, a setter and the work.

The order inside RunWithFlag matters. The earlier value is read before the flag is raised, because it is evaluated as an argument at the call. The flag is raised outside the try, so if that setter itself throws, the work never starts and no restore is attempted. A missing work delegate fails inside the try, so the flag is still put back. The setter does run on both the way in and the way out even when the flag was already true. If an implementation attaches some action to its setter, that would fire for a nested run too, and this still has to be checked in the implementing class.

Nothing changes for present callers. The three properties keep their type and both accessors, so direct assignment goes on as before, and no call site is moved over here. Each property gets a short comment that points to its matching method, since somebody about to set the flag by hand will probably look there first.

Tests need only a simple implementer that stores the flags. For each of the three methods they should pin that the flag is true while the work runs, that a starting value of false comes back as false, and that a starting value of true comes back as true. One more case should throw from the work and check both that the flag is restored and that the same exception arrives. It is also worth asserting that RunAddingRange leaves DeletingRange and BatchEdit alone, because a setter paired with the wrong getter is the likeliest slip in three such similar methods.

@@ -87,18 +87,30 @@
          set;
       }
 
+      /// <summary>
+      /// To raise this for one piece of work only, use RunAddingRange, which puts the earlier value
+      /// back afterwards.
+      /// </summary>
       bool AddingRange
       {
          get;
          set;
       }
 
+      /// <summary>
+      /// To raise this for one piece of work only, use RunDeletingRange, which puts the earlier
+      /// value back afterwards.
+      /// </summary>
       bool DeletingRange
       {
          get;
          set;
       }
 
+      /// <summary>
+      /// To raise this for one piece of work only, use RunBatchEdit, which puts the earlier value
+      /// back afterwards.
+      /// </summary>
       bool BatchEdit
       {
          get;
@@ -115,4 +127,39 @@
 
       bool ImportTBLFile(string fileName);
    }
+
+   /// <summary>
+   /// Runs work with one of the range or batch flags raised. The flag goes back to the value it
+   /// had before, also when the work throws, so a nested run does not lower it for the outer one.
+   /// </summary>
+   public static class IDFCollectionFieldListManagerExtensions
+   {
+      public static void RunAddingRange(this IIDFCollectionFieldListManager manager, Action work)
+      {
+         RunWithFlag(manager.AddingRange, value => manager.AddingRange = value, work);
+      }
+
+      public static void RunDeletingRange(this IIDFCollectionFieldListManager manager, Action work)
+      {
+         RunWithFlag(manager.DeletingRange, value => manager.DeletingRange = value, work);
+      }
+
+      public static void RunBatchEdit(this IIDFCollectionFieldListManager manager, Action work)
+      {
+         RunWithFlag(manager.BatchEdit, value => manager.BatchEdit = value, work);
+      }
+
+      private static void RunWithFlag(bool previous, Action<bool> setFlag, Action work)
+      {
+         setFlag(true);
+         try
+         {
+            work();
+         }
+         finally
+         {
+            setFlag(previous);
+         }
+      }
+   }
 }
